Many checks in the item tests join several conditions into one `Assert.True` or `Assert.False`. When such a check fails, xUnit reports only "Expected: True, Actual: False". It does not say whether the flag, the icon, the hidden pickup, the trigger or the sound was wrong. The sound check after the first supply goes through `Single`, so a missing or doubled clone ends the test with a bare LINQ exception instead of an assertion. Each check should fail on its own with a message naming the step and, where it helps, the value it found. No check may get looser.

These tests drive pickups, batteries, damage, the projector and the parts machine through Inventroy. Many of the checks are compound boolean expressions. `Assert.True(player.HasBatareya && player.BatareyaIcon.activeSelf && !battery.gameObject.activeSelf)` tests three separate effects of one interaction. `Assert.False(player.RashodnikIcon.activeSelf || player.BatareyaIcon.activeSelf || player.PlyonkaIcon.activeSelf)` tests three icons at once. When one part breaks, xUnit sees only a single false. The report gives the line number and "Assert.True() Failure". Someone has to rerun the test under a debugger to learn which part failed.

That is the weakness here. These tests check gameplay wiring, so the usual regression is one listener out of several. A pickup might still set its flag but stop hiding itself. A battery might fill a slot but not play the gate sound. The test then fails, but the report does not say which of those happened. Failures should point at the broken effect directly.

The sound check after the first supply is a second problem. It reads `room.GetComponentsInChildren<AudioSource>(false).Single(s => s.name == "Sound(Clone)").isPlaying`. If audioboom stops instantiating the prefab, or instantiates it twice, `Single` throws InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". That is not an assertion failure. It names neither the supply nor the count found. I will collect the matching sources with `Where(...).ToArray()` and assert that exactly one exists, putting the count in the message. Then I will assert that that one is playing. Together these are exactly as strict as `Single` followed by `isPlaying`: zero and two matches still fail, and a silent clone still fails. System.Linq is already imported, so nothing new is needed.

For the compound checks I will split each conjunction into one assertion per condition. For each negated disjunction I will write one `Assert.False` per term. Each gets a message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides. Splitting `a && b && c` into three `Assert.True` calls accepts exactly the same states. So does splitting `!(a || b || c)` into three `Assert.False` calls. The only difference is that the first false term stops the test with its own message. No check becomes looser, and the order of evaluation stays the same.

I considered keeping the compound expressions and giving each one a single message that lists all the parts. That leaves the reader guessing again. I also considered replacing the flags with `Assert.Equal(true, ...)`, which adds nothing over `Assert.True`. Separate assertions with short messages are the plain, idiomatic fix.

Messages should name the step in the scenario, not just the field. "the first supply should hide itself" is more useful than "supply.activeSelf". The fields are already visible on the failing line. What the line does not say is which stage of a multi-step test it belongs to. The supply2 checks, for example, assert the opposite of the supply checks: the pickup stays visible and collect stays unset. So the message has to say this is the second supply, while a Rashodnik is already held.

`Assert.Equal` checks on sound counts and on scene numbers already report expected and actual values. I leave those as they are, with one exception. In the parts test, `Assert.Equal(2, World.Scene)` sits inside a loop over three items, so a failure does not say which Install came too early. I will write it as `Assert.True(World.Scene == 2, ...)` with the current scene and the item's name in the message. For an int this is the same comparison, and the message still carries the actual value. The item names come from the `World.Solid` calls ("I1", "I2", "I3") and probably become the GameObject names. The color `Assert.Equal` in that loop stays untouched. Rewriting it as a boolean with Color's `==` would swap exact equality for Unity's approximate comparison, which would loosen the check.

In the battery-slot test, the first step asserts that an Insert without a battery changes nothing: `Assert.False(box.firs || box.Slots[0].activeSelf)`. The step with a battery checks the first slot, `firs` and the gate sound in one `Assert.True`. I split both. The `Assert.All` over the four gates already reports which element failed, so I only give its inner `Assert.False` a message. After that, the check that the battery is used up gets its flag and its icon split apart. The third-slot check gets a message saying it belongs to the third battery.

In the damage test, `Assert.True(player.Model().GetBool("pain") && player.GetComponent<AudioSource>().isPlaying)` mixes the animator trigger with the audio. I split them so an animator regression is told apart from an audio regression. The health values are already `Assert.Equal` checks.

The projector test has the same pattern twice: all three objects hidden without the film, all three shown with it. Each splits into three assertions, worded for "without the film" and "with the film".

Two examples. Suppose audioboom's doSound stops spawning the clone. Today the first test throws InvalidOperationException, "Sequence contains no matching element", from inside LINQ. With the new lines it fails on `clones.Length == 1` with "the first supply should spawn one active Sound(Clone), found 0". Now suppose Damage still lowers health to 2 and sets pain but no longer plays the hurt sound. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False" on the combined line. With the new lines it reads "Damage should play a sound on the player's AudioSource", and the pain assertion just above it has passed.

The tests have to pass exactly as before on correct code. Every new assertion is one term of an existing condition, or an equivalent rewrite of an existing check, so passing states stay passing and failing states stay failing. The header comment and the step comments describe behaviour, not assertion shape, so none of them becomes false. No helpers are needed outside this class, and Level, Pickup and Sounds stay as they are.

The supply2 block needs one thought. `Assert.Equal(0, Sounds(room))` there already reports its count, so I keep it. The two boolean checks around it get messages that say a second supply is being ignored, because they assert the reverse of the first supply's behaviour. In the parts test, the `isi1 && isi2 && isi3` check after taking the parts and the `||` check after the last Install each become three assertions. Each message names the part, so a missing GetIsi2 or a part left uncleared is named directly.

@@ -60,10 +60,13 @@
         // collect. It also spawns a playing Sound(Clone) from the inactive prefab. Once its
         // one-second clip has had 1.05 s, the clone is gone.
         supply.Interact(player.gameObject);
-        Assert.True(player.HasRashodnik && player.RashodnikIcon.activeSelf);
-        Assert.False(supply.gameObject.activeSelf);
-        Assert.True(player.Model().GetBool("collect"));
-        Assert.True(room.GetComponentsInChildren<AudioSource>(false).Single(s => s.name == "Sound(Clone)").isPlaying);
+        Assert.True(player.HasRashodnik, "the first supply should set HasRashodnik");
+        Assert.True(player.RashodnikIcon.activeSelf, "the first supply should show the Rashodnik icon");
+        Assert.False(supply.gameObject.activeSelf, "the first supply should hide itself");
+        Assert.True(player.Model().GetBool("collect"), "the first supply should trigger collect");
+        AudioSource[] clones = room.GetComponentsInChildren<AudioSource>(false).Where(s => s.name == "Sound(Clone)").ToArray();
+        Assert.True(clones.Length == 1, $"the first supply should spawn one active Sound(Clone), found {clones.Length}");
+        Assert.True(clones[0].isPlaying, "the Sound(Clone) spawned by the first supply should be playing");
         World.Run(1.05f);
         Assert.Equal(0, Sounds(room));
 
@@ -71,24 +74,31 @@
         // already held, supply2 stays visible, spawns no sound and triggers nothing.
         player.Model().ResetTrigger("collect");
         supply2.Interact(player.gameObject);
-        Assert.True(supply2.gameObject.activeSelf);
+        Assert.True(supply2.gameObject.activeSelf, "a second supply should stay visible while a Rashodnik is held");
         Assert.Equal(0, Sounds(room));
-        Assert.False(player.Model().GetBool("collect"));
+        Assert.False(player.Model().GetBool("collect"), "a second supply should not trigger collect while a Rashodnik is held");
 
         // The battery's listeners use BatdoSound and DestroyBatareyka. The film has only
         // GetPlyonka, so the single spawned sound comes from the battery.
         battery.Interact(player.gameObject);
         film.Interact(player.gameObject);
-        Assert.True(player.HasBatareya && player.BatareyaIcon.activeSelf && !battery.gameObject.activeSelf);
-        Assert.True(player.Hasplyonka && player.PlyonkaIcon.activeSelf);
+        Assert.True(player.HasBatareya, "the battery should set HasBatareya");
+        Assert.True(player.BatareyaIcon.activeSelf, "the battery should show the Batareya icon");
+        Assert.False(battery.gameObject.activeSelf, "the battery should hide itself");
+        Assert.True(player.Hasplyonka, "the film should set Hasplyonka");
+        Assert.True(player.PlyonkaIcon.activeSelf, "the film should show the Plyonka icon");
         Assert.Equal(1, Sounds(room));
 
         // Each Use call clears its flag and hides its icon.
         player.UseRashodnik();
         player.UseBatareya();
         player.UsePlyonka();
-        Assert.False(player.RashodnikIcon.activeSelf || player.BatareyaIcon.activeSelf || player.PlyonkaIcon.activeSelf);
-        Assert.False(player.HasRashodnik || player.HasBatareya || player.Hasplyonka);
+        Assert.False(player.RashodnikIcon.activeSelf, "UseRashodnik should hide the Rashodnik icon");
+        Assert.False(player.BatareyaIcon.activeSelf, "UseBatareya should hide the Batareya icon");
+        Assert.False(player.PlyonkaIcon.activeSelf, "UsePlyonka should hide the Plyonka icon");
+        Assert.False(player.HasRashodnik, "UseRashodnik should clear HasRashodnik");
+        Assert.False(player.HasBatareya, "UseBatareya should clear HasBatareya");
+        Assert.False(player.Hasplyonka, "UsePlyonka should clear Hasplyonka");
     }
 
     [Fact]
@@ -103,19 +113,23 @@
         // Insert without a battery held changes nothing. With one held, it shows the first slot,
         // sets firs, plays the gate sound, hides all four gates and uses up the battery.
         box.Insert();
-        Assert.False(box.firs || box.Slots[0].activeSelf);
+        Assert.False(box.firs, "Insert without a battery should not set firs");
+        Assert.False(box.Slots[0].activeSelf, "Insert without a battery should not show the first slot");
         player.GetBatareya();
         box.Insert();
-        Assert.True(box.Slots[0].activeSelf && box.firs && box.VorotaGromk.isPlaying);
-        Assert.All(box.Vorota, g => Assert.False(g.activeSelf));
-        Assert.False(player.HasBatareya || player.BatareyaIcon.activeSelf);
+        Assert.True(box.Slots[0].activeSelf, "the first battery should show the first slot");
+        Assert.True(box.firs, "the first battery should set firs");
+        Assert.True(box.VorotaGromk.isPlaying, "the first battery should play the gate sound");
+        Assert.All(box.Vorota, g => Assert.False(g.activeSelf, $"the first battery should hide gate {g.name}"));
+        Assert.False(player.HasBatareya, "Insert should use up the held battery");
+        Assert.False(player.BatareyaIcon.activeSelf, "Insert should hide the Batareya icon");
 
         // The third filled slot loads scene 4 after a short run.
         player.GetBatareya();
         box.Insert();
         player.GetBatareya();
         box.Insert();
-        Assert.True(box.Slots[2].activeSelf);
+        Assert.True(box.Slots[2].activeSelf, "the third battery should show the third slot");
         World.Run(0.02f);
         Assert.Equal(4, World.Scene);
     }
@@ -128,7 +142,8 @@
         // player's AudioSource. Two Heals stop at 3, and Damage at 1 reaches 0 and loads scene 3.
         player.Damage();
         Assert.Equal(2, player.Health);
-        Assert.True(player.Model().GetBool("pain") && player.GetComponent<AudioSource>().isPlaying);
+        Assert.True(player.Model().GetBool("pain"), "Damage should set the pain trigger");
+        Assert.True(player.GetComponent<AudioSource>().isPlaying, "Damage should play a sound on the player's AudioSource");
         player.Heal();
         player.Heal();
         Assert.Equal(3, player.Health);
@@ -147,10 +162,14 @@
             "Lightse", World.Make("Light", active: false), "Text", World.Make("Text", active: false), "plonk", World.Make("Plonk", active: false)));
         // Without the film, TurnOn leaves the light, text and plonk hidden.
         projector.TurnOn();
-        Assert.False(projector.Lightse.activeSelf || projector.Text.activeSelf || projector.plonk.activeSelf);
+        Assert.False(projector.Lightse.activeSelf, "TurnOn without the film should leave the light hidden");
+        Assert.False(projector.Text.activeSelf, "TurnOn without the film should leave the text hidden");
+        Assert.False(projector.plonk.activeSelf, "TurnOn without the film should leave plonk hidden");
         player.GetPlyonka();
         projector.TurnOn();
-        Assert.True(projector.Lightse.activeSelf && projector.Text.activeSelf && projector.plonk.activeSelf);
+        Assert.True(projector.Lightse.activeSelf, "TurnOn with the film should show the light");
+        Assert.True(projector.Text.activeSelf, "TurnOn with the film should show the text");
+        Assert.True(projector.plonk.activeSelf, "TurnOn with the film should show plonk");
     }
 
     [Fact]
@@ -169,15 +188,19 @@
         // turns the next item green (0,1,0). After the third, the held parts are cleared and scene
         // 4 loads.
         foreach (InteractableObject pickup in pickups) pickup.Interact(player.gameObject);
-        Assert.True(player.isi1 && player.isi2 && player.isi3);
+        Assert.True(player.isi1, "the first part pickup should set isi1");
+        Assert.True(player.isi2, "the second part pickup should set isi2");
+        Assert.True(player.isi3, "the third part pickup should set isi3");
         foreach (GameObject item in new[] { machine.itm1, machine.itm2, machine.itm3 })
         {
-            Assert.Equal(2, World.Scene);
+            Assert.True(World.Scene == 2, $"scene {World.Scene} loaded before {item.name} was installed");
             machine.Install();
             Assert.Equal(new Color(0f, 1f, 0f), item.GetComponent<Renderer>().material.color);
             World.Run(0.02f);
         }
-        Assert.False(player.isi1 || player.isi2 || player.isi3);
+        Assert.False(player.isi1, "the third Install should clear isi1");
+        Assert.False(player.isi2, "the third Install should clear isi2");
+        Assert.False(player.isi3, "the third Install should clear isi3");
         Assert.Equal(4, World.Scene);
     }
 }
